When the game runs without a network session (neither server nor client), this loading screen loads the next round immediately. The fade never plays and the screen barely appears. Offline play should get the same timed wait and fade-out, with a way to keep the instant load if it is wanted.

Start fires the ninja trigger and then has only two timed paths. One is guarded by Network.isServer and one by Network.isClient. Each waits, fires "FadeOut" on FadeEffect and waits another 1.5 s. When neither flag is set, both blocks are skipped and the coroutine falls straight through to the SceneNumber checks. A local or single-player session therefore calls Application.LoadLevel on the first run of Start. The loading animations, the cannon spin and the fade all get cut off. The comment above the server block states this no-wait case outright, so the gap is known but unhandled.

I'll add a third guarded block for the offline case and give it an inspector-tunable delay, OfflineDelay. The other paths hard-code 6.5 and 5.5, but a separate field lets a scene designer tune the offline pause without touching the server and client timings. A value of 0 or below skips the block entirely, so the old instant load is still available. The fade follows the same pattern as the other branches: trigger "FadeOut", then wait 1.5 s so the animation plays while this scene is still shown. I'm not folding the three branches into one helper. That would reshape the server and client paths, which this need does not touch.

The new guard is !Network.isServer && !Network.isClient && OfflineDelay > 0. It cannot overlap the other two blocks, so networked timing is unchanged. The default is 5.5f, which matches the client's pre-fade wait. Existing scenes that lack the serialized field pick up that default. The comment above the blocks becomes false and is rewritten to describe the offline branch and the opt-out. A test should check three cases. With the default, "FadeOut" fires at 5.5 s and the level loads at 7 s. With OfflineDelay = 0, the level loads with no wait and no fade. On a server, the old 8 s timing still applies.

Consider an offline run with SceneNumber = 0. Today CannonWarRound0 loads at once and FadeOut never fires. With the new lines, the coroutine waits 5.5 s, fires FadeOut, waits 1.5 s and loads CannonWarRound0 at 7 s. With OfflineDelay set to -1, it behaves as it does today.

@@ -31,6 +31,12 @@
 
 	public Animator FadeEffect;
 
+	//ESPERA OFFLINE
+	/// <summary>
+	/// Seconds to wait before the fade when neither server nor client; 0 or below loads at once.
+	/// </summary>
+	public float OfflineDelay = 5.5f;
+
 	//CANHAO
 	public GameObject CanhaoGO;
 
@@ -40,8 +46,19 @@
 		NinjaAnimation.SetTrigger ("DABOnCanhao");
 
 		// On the server the load comes 8 s after Start (6.5 s, fade, then 1.5 s), while the client
-		// block totals 7 s. If neither flag is set, both blocks are skipped and the scene loads
+		// block totals 7 s. If neither flag is set, the offline block waits OfflineDelay, fades and
+		// waits 1.5 s; with OfflineDelay at 0 or below every block is skipped and the scene loads
 		// with no wait.
+		if (!Network.isServer && !Network.isClient && OfflineDelay > 0) {
+
+			yield return new WaitForSeconds (OfflineDelay);
+
+			FadeEffect.SetTrigger ("FadeOut");
+
+			yield return new WaitForSeconds (1.5f);
+
+		}
+
 		if (Network.isServer) {
 
 			yield return new WaitForSeconds (6.5f);
